Tilt control is jumpy and depends on how steadily the device was held when the screen opened. The baseline comes from a single reading taken in Start, so a hand still moving at that moment shifts every later decision. After that, only one instantaneous reading per second is compared against ±2, so a brief jolt at the wrong moment sends a direction command or clears one. The baseline should be taken only once the device has settled. Each once-a-second decision should reflect the whole second of readings rather than a single frame.

Right now Start calls plugins.init_sensor() and copies plugins.GX and plugins.GY straight into record_first_x and record_first_y. That single pair becomes the zero point for the whole session. In flow 0, Update adds Time.deltaTime to time, and when time reaches 1 it resets it and reads plugins.GX and plugins.GY once more. It subtracts the baseline and hands the offsets to check_xy. Everything check_xy decides, including which command goes out, rests on two single samples: the one from Start and the one from the frame where the timer happened to cross 1.

Both samples are noisy. The device is very likely still moving when the user taps into this screen, so the Start reading is as much a snapshot of that motion as of the resting angle. A baseline that is off by a unit or so eats half of the ±2 margin on one side. The same tilt then reads as a command in one direction and as neutral in the other. The per-second sample has the same problem. If one frame in the second catches a jolt, that one frame decides whether a command is sent. The other fifty or sixty readings the sensor produced that second are ignored.

I want two things. The baseline should be an average taken while the device is actually still. Each periodic check should use the average of every reading since the previous check. I will keep the ±2 thresholds, the one-second cadence, the command numbers and the record_direction codes as they are. The protocol to the device and the way check_xy maps axes to commands should not move. Only the inputs to check_xy get cleaner.

For the baseline I will use flow 1, whose case is currently empty. When the sensor is live, Start now puts the screen into flow 1 instead of leaving it in flow 0. Each frame there adds the current GX and GY to running sums and tracks the minimum and maximum per axis. When CALIBRATE_TIME (1 second) has passed, I compare each axis's spread against CALIBRATE_MAX_SPREAD (1.0). If both are within it, the window's average becomes record_first_x and record_first_y. Time is then reset, and the screen moves to flow 0. If either axis moved more than that, the window is thrown away and a new one starts. Record_first_x and record_first_y still get the single Start reading first, so they always hold something sensible.

A device that never settles must not trap the user in calibration, so retries are capped at CALIBRATE_MAX_TRIES (3). The third window is accepted whatever its spread, which is no worse than today's single sample and usually better. I chose a spread limit of half the direction threshold. Movement within that band cannot on its own push an offset past ±2. Anything larger would make the baseline itself a source of false commands.

CheckTouch still runs first in flow 1, so the BackMenu button works during calibration. If it sets flow to 99, the case breaks before touching the sums, and the next frame leaves the screen as before. KeepSendCommand runs in every flow state. During calibration record_direction is still 0 from Start, so it resends nothing. The arrows stay hidden from the UpdateIcon(0) call in Start, which is correct because no direction has been chosen.

For the periodic check, flow 0 now adds each frame's GX and GY to sample_sum_x and sample_sum_y and counts them. When the one-second mark arrives, check_xy gets the window average minus the baseline instead of the current reading minus the baseline. The sums are cleared after every check, so each window stands alone. The sample is added before the timer test in the same frame, so sample_count is at least 1 whenever the average is taken. Calibration has the same guarantee: the sample is added before FinishCalibration can run.

In DEBUG_MODE nothing reads the sensor today, and that stays true. Flow stays 0, the sampling block is guarded by the same DEBUG_MODE test, and the check branch is skipped as before. The condition on DEBUG_MODE and APP_BAD_VERSION around check_xy stays exactly as written. The averaged window is built every frame whenever DEBUG_MODE is off, but only consumed under that condition, and ResetSamples clears it each second either way.

Here is the noise case. Suppose the baseline is 0 and one second yields 59 frames with GX at 0.2 and a final frame at 2.5 that lands on the timer tick. Today xx is 2.5 and yy is small, so check_xy sends 9,0 and then 1,0, stores record_direction 1, and lights the forward arrow. With averaging, xx is (59 × 0.2 + 2.5) / 60, which is about 0.24. That is inside ±2, nothing is sent, and record_direction stays 0.

Here is the calibration case. Suppose that while the screen opens GX wanders from 0.0 to 1.5 during the first second while GY stays near 0. Today the baseline is whatever GX was in Start, perhaps 1.5. A later steady hold at GX = -0.4 then reads as -1.9, just short of sending command 2. With the new code the first window's x spread is 1.5, over the 1.0 limit, so it restarts and calibrate_tries becomes 1. If the device then rests at about 0.2, the second window's spread is tiny and the baseline is about 0.2. The same hold at -0.4 reads as -0.6, clearly neutral.

The trade-off is latency. The first possible command now comes about two seconds after opening the screen: one calibration window plus one check window. In the worst case that stretches to four seconds with three calibration windows. A tilt that begins mid-window also has to dominate that window's average before it counts. A tilt to 4 held for only the last half of a second averages to about 2 and may need one more window. I think that is acceptable for a once-a-second control where false commands are the bigger nuisance. It also leaves the StopForwardFlag delay and the once-a-second resend in KeepSendCommand unchanged.

I considered a running exponential filter instead of per-window averages. It would need a tuning constant with no obvious anchor in this code, and it blurs the one-second rhythm that check_xy and KeepSendCommand are built around. Plain window averages match that rhythm exactly. I also considered adding a button to re-zero the baseline. That would rely on a scene object this screen does not yet have, so I leave it out and make the automatic baseline trustworthy instead.

The class summary and the comments in Start and flow 0 describe the old single-reading behaviour, so they need rewording to match. A test should pin down several things. A still device produces a baseline equal to the window mean. A moving device restarts calibration and is accepted on the third try. BackMenu during flow 1 still reaches flow 99. A single spiked frame in an otherwise neutral window sends nothing. A window whose average exceeds 2 on x still sends 9,0 followed by 1,0.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Tilt control. Once a second the sensor offset from the Start baseline is checked, and a
-/// direction command is sent when one axis passes ±2.
+/// Tilt control. When the screen opens the baseline is averaged over a short calibration
+/// (flow 1) that waits for the device to be held still. After that, once a second the average
+/// of that second's readings is compared with the baseline, and a direction command is sent
+/// when one axis of the offset passes ±2.
 /// </summary>
 public class DemoGSensorModeTouch : MonoBehaviour {
 
@@ -23,6 +25,28 @@
 
 	bool StopForwardFlag;
 
+	// Calibration (flow 1): the baseline is the average of the readings taken over
+	// CALIBRATE_TIME seconds. If either axis moves more than CALIBRATE_MAX_SPREAD inside the
+	// window the device is taken to be still moving and the window starts again, up to
+	// CALIBRATE_MAX_TRIES windows; the last window is used as it is.
+	const float CALIBRATE_TIME = 1.0f;
+	const float CALIBRATE_MAX_SPREAD = 1.0f;
+	const int CALIBRATE_MAX_TRIES = 3;
+	float calibrate_time;
+	float calibrate_sum_x;
+	float calibrate_sum_y;
+	float calibrate_min_x;
+	float calibrate_max_x;
+	float calibrate_min_y;
+	float calibrate_max_y;
+	int calibrate_count;
+	int calibrate_tries;
+
+	// Readings of the current one-second window (flow 0), averaged before check_xy.
+	float sample_sum_x;
+	float sample_sum_y;
+	int sample_count;
+
 	void Awake () {
 	} 
 
@@ -33,11 +57,18 @@
 
 		record_direction = 0;
 
+		calibrate_tries = 0;
+		ResetCalibration();
+		ResetSamples();
+
 		if (DemoVar.DEBUG_MODE == false) {
 			plugins. init_sensor() ;
 			// Readings are taken relative to how the device was held when the screen opened.
+			// This first reading is only a fallback; flow 1 replaces it with the calibrated
+			// average before any direction is checked.
 			record_first_x = plugins. GX;
 			record_first_y = plugins. GY;
+			flow = 1;
 		}
 
 		EffForward 	= Game. obj("Control 02 screen/Control 02 direction forrward") ;
@@ -60,19 +91,39 @@
 		switch(flow){
 		case 0 :
 			CheckTouch();
-			// Checks the sensor once per second. Resetting to 0 drops the extra time rather than
-			// carrying it over.
+			if (DemoVar.DEBUG_MODE == false) {
+				// Every frame's reading goes into the current window's average.
+				sample_sum_x = sample_sum_x + plugins. GX;
+				sample_sum_y = sample_sum_y + plugins. GY;
+				sample_count++;
+			}
+			// Checks the average of the last second's readings once per second. Resetting to 0
+			// drops the extra time rather than carrying it over, and each window starts empty.
 			time = time + Time.deltaTime;
 			if (time >= 1f) {
 				time = 0f;
 				if (DemoVar.DEBUG_MODE == false && DemoVar.APP_BAD_VERSION == 0) {
-					float gx = plugins. GX - record_first_x ;
-					float gy = plugins. GY - record_first_y ;
+					float gx = sample_sum_x / sample_count - record_first_x ;
+					float gy = sample_sum_y / sample_count - record_first_y ;
 					check_xy(gx,gy);
 				}
+				ResetSamples();
 			}
 			break;
 		case 1 :
+			// Calibration: no direction is checked until the baseline is set. BackMenu still
+			// works here.
+			CheckTouch();
+			if (flow != 1) {
+				break;
+			}
+			AddCalibrationSample(plugins. GX, plugins. GY);
+			calibrate_time = calibrate_time + Time.deltaTime;
+			if (calibrate_time >= CALIBRATE_TIME && FinishCalibration()) {
+				ResetSamples();
+				time = 0f;
+				flow = 0;
+			}
 			break;
 		case 2 :
 			break;
@@ -181,6 +232,53 @@
 
 
 	}//void check_xy(float xx, float yy)
+
+	/// <summary>
+	/// Starts a new calibration window. calibrate_tries is left alone so restarts are counted.
+	/// </summary>
+	void ResetCalibration(){
+		calibrate_time = 0f;
+		calibrate_sum_x = 0f;
+		calibrate_sum_y = 0f;
+		calibrate_count = 0;
+		calibrate_min_x = float.MaxValue;
+		calibrate_max_x = float.MinValue;
+		calibrate_min_y = float.MaxValue;
+		calibrate_max_y = float.MinValue;
+	}
+
+	void AddCalibrationSample(float x, float y){
+		calibrate_sum_x = calibrate_sum_x + x;
+		calibrate_sum_y = calibrate_sum_y + y;
+		calibrate_count++;
+		calibrate_min_x = Mathf.Min(calibrate_min_x, x);
+		calibrate_max_x = Mathf.Max(calibrate_max_x, x);
+		calibrate_min_y = Mathf.Min(calibrate_min_y, y);
+		calibrate_max_y = Mathf.Max(calibrate_max_y, y);
+	}
+
+	/// <summary>
+	/// Ends a calibration window. Returns true when the baseline has been set from the window's
+	/// average, false when the device moved too much and a new window has been started.
+	/// </summary>
+	bool FinishCalibration(){
+		calibrate_tries++;
+		bool still = (calibrate_max_x - calibrate_min_x) <= CALIBRATE_MAX_SPREAD
+			&& (calibrate_max_y - calibrate_min_y) <= CALIBRATE_MAX_SPREAD;
+		if (still == false && calibrate_tries < CALIBRATE_MAX_TRIES) {
+			ResetCalibration();
+			return false;
+		}
+		record_first_x = calibrate_sum_x / calibrate_count;
+		record_first_y = calibrate_sum_y / calibrate_count;
+		return true;
+	}
+
+	void ResetSamples(){
+		sample_sum_x = 0f;
+		sample_sum_y = 0f;
+		sample_count = 0;
+	}
 
 	IEnumerator DelayCancelForwardFlag(){
 		yield return new WaitForSeconds(DemoVar.ForwardBackwardDelayTime);
